The layout driver's copy of a diagram node cannot be refreshed as a whole. Name and Stereotype are fixed when the copy is created. A renamed node keeps its old text in diagnostics. A node whose stereotype changes is still judged a group, or not, by the old value. The driver also has to copy the other layout values one at a time and compare each one itself. We want a way to bring a node copy fully up to date from the current diagram node, and to be told exactly which parts differed. The driver can then react only to changes that matter for the layout.

Today the copy takes every layout-relevant value from the IDiagramNode once, in the private constructor behind Create. Id, Name and Stereotype are get-only auto-properties, so they can never change after that. LayoutMode, AbsoluteTopLeft, NodeTotalSize, ChildrenAreaTopLeft and PreferredHeaderSize have public setters. As far as I know of the program, the event-based driver assigns each of them separately in its event handlers (node.LayoutMode = newLayoutMode, node.AbsoluteTopLeft = newTopLeft, and so on). It compares sizes through its own IsSignificantSizeChange.

This causes two problems. First, Name and Stereotype drift. ToString returns $"{Name}({Id})", so a renamed node keeps reporting its first name. The driver decides group-ness with _diagramFeatureProvider.IsGroupNode(layoutDriverNode.Stereotype), so a stereotype change is silently ignored. Second, there is no single operation that says "this is the diagram node now, what is different?" Every caller that wants that answer has to repeat the field-by-field comparison.

My plan is to let the node refresh itself from an IDiagramNode and return a flags value naming each part that changed. Name and Stereotype become private-set properties. Every existing reader still compiles and gets the same value, and only the node itself can overwrite them. I also add a flags enum next to the class. It has one member per refreshed part, plus a convenience Geometry member that combines position, size, children area and header size. Callers can then test with one bitwise AND against Geometry for "something spatial moved".

I considered an alternative: make every property publicly settable and leave comparison to the driver. That would spread the comparison logic further, which is exactly the awkwardness I want to remove. I also considered rebuilding the node through Create. A new instance would lose DependentChildNodes, the connector sets, the sibling constraint map and the concurrency tokens, all of which the driver attached to the existing object. Refreshing in place keeps all of that.

The update deliberately leaves some state alone. ParentId and IsInLayout are decisions the driver makes from the hierarchy. PreviousSize means "the size link lengths were last computed for", so setting it to the new size would hide exactly the change that IsSignificantSizeChange is meant to catch. The concurrency tokens come from the events, not from the node. I will say this in the method's summary.

For the comparisons I use EqualityComparer<T>.Default through one small private generic helper. I don't know whether Point2D, Size2D, Vector2D or DiagramShapeLayoutMode define equality operators, but Equals is always available. System.Collections.Generic is already imported, so EqualityComparer needs nothing new. ArgumentException and FlagsAttribute do need System, so I add that using.

There are two edge cases. If the Id of the passed node differs from this copy's Id, the call is a programming error, and refreshing would corrupt the copy, so I throw an ArgumentException. The other case is an undefined position. AbsoluteTopLeft.IsUndefined exists and the driver checks it before adding a node. Whether two undefined points compare equal probably depends on how Point2D represents "undefined", which still has to be checked. So I treat undefined-to-undefined as no position change regardless of what Equals says. A node that has never been placed then does not report Position on every refresh.

Two examples. Take a node created as Name "Foo" at (10,20) with size 100x50, then refreshed from a diagram node named "Bar" with the same geometry. Under the present lines there is no way to apply "Bar" at all: ToString keeps printing "Foo(...)". Under the new lines the call returns exactly the Name flag, Name becomes "Bar", and Geometry is not set. Second, take the same node refreshed with size 120x50 and everything else unchanged. The result is Size only. NodeTotalSize becomes 120x50 while PreviousSize stays 100x50, so the driver's significant-change check still sees the difference.

Tests should cover the following. A refresh with an identical diagram node returns None. Each single-field change returns exactly its own flag. Stereotype changes are visible through the property afterwards. PreviousSize, ParentId, IsInLayout and both tokens are untouched. Connector and dependent-child collections keep their contents. A mismatched Id throws. Two undefined positions report no Position change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvaren.SoftVis.Diagramming.Definition;
@@ -12,8 +13,8 @@
     public sealed class LayoutDriverNode
     {
         public DiagramNodeId Id { get; }
-        public string Name { get; }
-        public string Stereotype { get; }
+        public string Name { get; private set; }
+        public string Stereotype { get; private set; }
         public DiagramNodeId? ParentId { get; set; }
 
         /// <summary>
@@ -69,6 +70,63 @@
 
         public static LayoutDriverNode Create(IDiagramNode diagramNode, DiagramNodeId? parentId) => new LayoutDriverNode(diagramNode, parentId);
 
+        /// <summary>
+        /// Refreshes the layout-relevant state from the given diagram node and reports which parts differed.
+        /// The parent, the layout membership, the previous size and the concurrency tokens are not touched.
+        /// </summary>
+        public LayoutDriverNodeChanges UpdateFrom(IDiagramNode diagramNode)
+        {
+            if (Differs(diagramNode.Id, Id))
+                throw new ArgumentException($"Diagram node {diagramNode.Id} cannot update layout driver node {this}.", nameof(diagramNode));
+
+            var changes = LayoutDriverNodeChanges.None;
+
+            if (Differs(Name, diagramNode.Name))
+                changes |= LayoutDriverNodeChanges.Name;
+            if (Differs(Stereotype, diagramNode.Stereotype))
+                changes |= LayoutDriverNodeChanges.Stereotype;
+            if (Differs(LayoutMode, diagramNode.LayoutMode))
+                changes |= LayoutDriverNodeChanges.LayoutMode;
+            if (Differs(AbsoluteTopLeft, diagramNode.AbsoluteTopLeft) &&
+                !(AbsoluteTopLeft.IsUndefined && diagramNode.AbsoluteTopLeft.IsUndefined))
+                changes |= LayoutDriverNodeChanges.Position;
+            if (Differs(NodeTotalSize, diagramNode.NodeTotalSize))
+                changes |= LayoutDriverNodeChanges.Size;
+            if (Differs(ChildrenAreaTopLeft, diagramNode.ChildrenAreaTopLeft))
+                changes |= LayoutDriverNodeChanges.ChildrenArea;
+            if (Differs(PreferredHeaderSize, diagramNode.PreferredHeaderSize))
+                changes |= LayoutDriverNodeChanges.HeaderSize;
+
+            Name = diagramNode.Name;
+            Stereotype = diagramNode.Stereotype;
+            LayoutMode = diagramNode.LayoutMode;
+            AbsoluteTopLeft = diagramNode.AbsoluteTopLeft;
+            NodeTotalSize = diagramNode.NodeTotalSize;
+            ChildrenAreaTopLeft = diagramNode.ChildrenAreaTopLeft;
+            PreferredHeaderSize = diagramNode.PreferredHeaderSize;
+
+            return changes;
+        }
+
+        private static bool Differs<T>(T current, T updated) => !EqualityComparer<T>.Default.Equals(current, updated);
+
         public override string ToString() => $"{Name}({Id})";
     }
+
+    /// <summary>
+    /// The parts of a layout driver node that differed when it was refreshed from its diagram node.
+    /// </summary>
+    [Flags]
+    public enum LayoutDriverNodeChanges
+    {
+        None = 0,
+        Name = 1,
+        Stereotype = 2,
+        LayoutMode = 4,
+        Position = 8,
+        Size = 16,
+        ChildrenArea = 32,
+        HeaderSize = 64,
+        Geometry = Position | Size | ChildrenArea | HeaderSize
+    }
 }
